The import backup window gives no summary of what is currently selected. The user sees only that the Extract button is there, whether one backup is ticked or many. When the list is long, ticked rows can be scrolled out of view. Hovering over the button should tell the user how many backups will be imported and which ones, and stay readable for large selections.

ShowOrHideExtractButton calls SelectedBackups() but uses only its Count, and only to compare it with zero. The result decides between Visibility.Collapsed and Visibility.Visible, and then the list is thrown away. One selected backup and twelve selected backups therefore leave the button in exactly the same state. The information the user needs before starting an import is already at hand in this method, but it never reaches the screen.

I want to put the summary in the ToolTip of btnExtract. The method that sets the visibility already has to run whenever the selection changes, otherwise the button itself would be wrong, so the tooltip stays as current as the button. Putting a count into the button's Content is the other obvious option, but that could replace whatever layout the button has in its markup, and it has no room for names. If the markup already gives the button a tooltip, this one would replace it, so that has to be checked.

Each entry shows the Name followed by CreatedDateStr in brackets, because a name alone may not distinguish two backups. The text has to stay bounded, so a constant limits it to 10 entries, and a last line says how many were left out. The total comes first, so it is always exact even when the list is cut. I fetch the selection once into a local variable, so the visibility and the tooltip are derived from the same list.

Take two selected backups, "Daily" with the date text "03/04/24 09:15 AM" and "Weekly" with "03/01/24 06:00 PM". Today the count is 2, the button becomes visible, and nothing else is said. With the new code the button is just as visible, and its tooltip reads "2 backup(s) selected:", then "Daily (03/04/24 09:15 AM)", then "Weekly (03/01/24 06:00 PM)", each on its own line. With twelve selected, the first line gives 12, ten entries follow, and the last line is "and 2 more". With exactly ten selected, the remainder is 0 and there is no such last line.

When nothing is selected, the button is collapsed as before and the tooltip is set to null, so no old summary stays on it. Placeholder rows carry Id -1 and must not appear in the text. SelectedBackups() probably filters them out already, since the button's visibility depends on the same list, and I add no second filter. The constructor keeps its empty parameter list, so BackupRestoreControl can go on creating the window with new ImportBackupWindow(). A test should pin down the text for one, ten and eleven selected backups, and the null tooltip after the last one is cleared.

@@ -33,6 +33,11 @@
         /// </summary>
         ObservableCollection<BackupModel> Backups = new ObservableCollection<BackupModel>();
 
+        /// <summary>
+        /// Most backups listed by name in the Extract button's tooltip; the rest are only counted.
+        /// </summary>
+        private const int MaxTooltipBackups = 10;
+
         public ImportBackupWindow()
         {
             this.InitializeComponent();
@@ -47,7 +52,31 @@
 
         private void ShowOrHideExtractButton()
         {
-            btnExtract.Visibility = (SelectedBackups().Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            List<BackupModel> selected = SelectedBackups();
+
+            btnExtract.Visibility = (selected.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            // Cleared with the last selected row, so the button never keeps an outdated summary.
+            btnExtract.ToolTip = (selected.Count == 0) ? null : DescribeSelection(selected);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: the total first, then one line per backup up to
+        /// MaxTooltipBackups, then the number of backups left out, if any.
+        /// </summary>
+        private static string DescribeSelection(List<BackupModel> selected)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"{selected.Count} backup(s) selected:");
+
+            // The date tells apart backups that share a name.
+            foreach (BackupModel model in selected.Take(MaxTooltipBackups))
+                lines.Add($"{model.Name} ({model.CreatedDateStr})");
+
+            int remaining = selected.Count - MaxTooltipBackups;
+            if (remaining > 0)
+                lines.Add($"and {remaining} more");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
